Assessment photos cannot be viewed unless the module is opened with an assessment date. When the date parameter is missing or is not a date, the rating view still filters on the smallest possible date, and it silently shows an empty list. Users who open it without a date should see the photos of every assessment of the structure instead. Those photos should come back ordered by assessment and then by photo date, with numbers that stay unique across assessments. Opening the view with a date should still show only that assessment's photos, now in photo-date order.

The rating preset builds its query from two inputs only: the PresetDate entry of the module parameters and the structure id. When the entry is missing or its value is not a DateTime, the code substitutes DateTime.MinValue. The comment above it says plainly that a query is still built and filters on that date. The resulting where clause is "c_isso = {0} and d_rating = {1}", with the second value coming from MinValue through DateTimeToDbString. No assessment is recorded on that date, so the module opens with zero rows and gives no sign that the date was missing. That is the gap: the fallback exists, but it produces a view that is always empty.

The module creates its preset from the ModuleType parameter and then calls GetQuery twice. The first call uses -1 as the structure id, apparently to get the table shape. The second uses the real CIsso. Neither call supplies a date of its own; whatever is in MParams decides. So the fallback path is not hypothetical. It is the path any caller takes when it opens the rating view without setting PresetDate.

What I want is for the date to act as an optional filter. When a usable date is present, the query keeps the d_rating condition exactly as today. When it is absent, the condition is dropped and the query returns every rating photo of the structure. I considered keeping MinValue and special-casing it inside the format string. But the decision "do we have a date" belongs in one place that returns a yes or no, not in a sentinel value that later code has to recognise. So I am adding a small static TryGetPresetDate on the rating preset. It returns false when the parameter is missing, when its value is not a DateTime, or when it holds DateTime.MinValue. It returns true only for a real date. Treating an explicit MinValue as "no date" is deliberate. Such a value can only have meant "unset", and filtering on it would reproduce the same empty list.

Building the where clause goes into a private static GetFilter. It always emits "c_isso = {cIsso}" and appends " and d_rating = …" only when the date is usable. The date literal still comes from DateTimeToDbString, so the dated form of the condition is the same as today apart from the stray double space after the equals sign. The structure-id part is unchanged, so the shape query with -1 still matches nothing, with or without a date.

Once several assessments can appear together, the numbering needs attention. Today n and ord are both row_number() over(order by PHOTODATE). Within one assessment that gives 1, 2, 3 in photo order. Across assessments it would interleave photos of different dates purely by PHOTODATE. The caller names each image from the comment column, and falls back to dr["n"] when comment is null. So n has to stay unique within the result. I considered partitioning by d_rating, but that would restart the numbers at 1 for each assessment and produce duplicate fallback names. Ordering the window by d_rating first and then PHOTODATE keeps n unique and groups each assessment's photos together. For a single assessment, d_rating is constant, so the numbers are exactly what they are today.

The outer query also had no order by. Its rows came back in whatever order the database produced, and only the n values reflected photo order. I am adding "order by d_rating, PHOTODATE" at the end so the row order matches the numbering. PHOTODATE is both a selected output column and a source column with the same value, so sorting on it is unambiguous. d_rating is not selected, but sorting by a non-selected column of the source table is ordinary SQL when there is no DISTINCT. The window functions and the final sort use the same key, so n and the row position agree.

I am deliberately not adding d_rating to the select list. The column set of this query is what the module builds its table from. It also probably drives the image panel that reads the data, date and title columns. Changing it would ripple outward for no gain, since the view is read-only and nothing writes back. The select list keeps the same eight columns in the same order: c_isso, n, comment, PHOTO, state, PHOTODATE, ord and preview. state stays false and preview stays null.

Here is a worked example with a date. Take cIsso 5 with PresetDate set to 15 March 2021, and that assessment has three photos. Today the where clause is "c_isso = 5 and d_rating = " followed by the formatted date. The rows get n 1, 2, 3 by PHOTODATE, in an unspecified row order. Under the new lines the filter is the same, n and ord are the same 1, 2, 3, and the rows now arrive sorted by photo date.

Now the same structure without PresetDate, holding two assessments: two photos from 2020 and one from 2021. Today the clause compares d_rating with the MinValue date and returns nothing. Under the new lines the clause is just "c_isso = 5". The result has three rows: the two 2020 photos as n 1 and 2 in photo-date order, then the 2021 photo as n 3. A PresetDate holding a string instead of a DateTime takes the same path as a missing one, just as it fell back to MinValue before.

Some edge cases stay as they are. If two photos of one assessment share a PHOTODATE, their relative order and numbers remain up to the database, as they already were. Photos with a null PHOTODATE sort wherever the database puts nulls. I am not adding a tie-breaker, because I do not know of a stable key column in this table. If mp itself is null, the old code threw on the indexer, and the helper still reads the indexer the same way. I am not adding a null guard that callers never needed.

Nothing else about the rating preset changes. ReadOnly stays true, and tableInfo is still ignored. The preset fields in getPreset keep their values. Only the comment in the FotoRating case gains a sentence saying that without a date the view lists all assessments. The summary on GetQuery also gains a line to the same effect. The file header currently says the rating query is filtered by assessment date, which would no longer be the whole truth. I am updating it to say the date filter applies only when a date is given and that rows are ordered by assessment and photo date. The comment inside GetQuery that describes the MinValue fallback becomes false and is replaced by the one on TryGetPresetDate.

The base preset is untouched. Photos and drawings still get "select … from SourceTable where c_isso = …" with the data column removed, with no ordering imposed. That query already works without any date, so there is nothing to align.

A test should pin down several cases. With PresetDate missing, with a non-DateTime value, or with DateTime.MinValue, the generated SQL contains no "d_rating =" and still contains "c_isso = 5". With a real date, the SQL contains "d_rating =" followed by the formatted date, exactly as DateTimeToDbString renders it. In both cases the text should end with the order by on d_rating and PHOTODATE, and both row_number windows should use the same ordering. TryGetPresetDate itself is easy to check directly: false with MinValue for the three unusable inputs, and true with the stored value for a real date.

@@ -3,7 +3,9 @@
  * the preset then builds the SQL that loads that view's rows. getPreset maps the view to a preset:
  * a base preset for photos and drawings, a rating subclass for assessment photos, and null for
  * anything else. The base query reads the columns of the passed table for one c_isso. The rating
- * subclass replaces it with a fixed column list filtered by assessment date, and it is read-only.
+ * subclass replaces it with a fixed column list for one c_isso, filtered by assessment date when the
+ * module parameters carry one and covering every assessment otherwise; its rows are ordered by
+ * assessment date and then by photo date, and it is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,55 @@
 	{
 		/// <summary>
 		/// Only the preset date from mp and cIsso shape this query; tableInfo is ignored.
+		/// Without a usable preset date the photos of every assessment of the structure are returned.
 		/// </summary>
 		public override string GetQuery(AisDatabaseCore.dbObjects.aisDbTable tableInfo, aisModuleParams mp, int cIsso)
 		{
-			// If the PresetDate parameter is missing or not a DateTime, DateTime.MinValue is used,
-			// so a query is still built and filters on that date.
-			DateTime dt = mp[aisModuleParamKey.PresetDate] != null && mp[aisModuleParamKey.PresetDate].Value is DateTime ?
-				(DateTime)mp[aisModuleParamKey.PresetDate].Value : DateTime.MinValue;
-			// n and ord are both row numbers ordered by PHOTODATE, so three photos get 1, 2, 3 in
-			// date order; state is always false and preview always null.
-			string sql = string.Format(@"select c_isso, row_number() over(order by PHOTODATE) as n, 
+			DateTime dt;
+			bool byDate = TryGetPresetDate(mp, out dt);
+
+			// n and ord are both row numbers ordered by assessment date and then by PHOTODATE, so
+			// three photos of one assessment get 1, 2, 3 in date order and the numbers stay unique
+			// when several assessments are listed together; state is always false and preview
+			// always null. The rows themselves come back in the same order.
+			string sql = string.Format(@"select c_isso, row_number() over(order by d_rating, PHOTODATE) as n, 
                                         comment, 
 										i_rating_foto.PHOTO, false as state, i_rating_foto.PHOTODATE, 
-										row_number() over(order by PHOTODATE) as ord, null as preview
+										row_number() over(order by d_rating, PHOTODATE) as ord, null as preview
 
-                                    from i_rating_foto where c_isso =  {0} and d_rating = {1}", cIsso, dt.DateTimeToDbString());
+                                    from i_rating_foto where {0}
+                                    order by d_rating, PHOTODATE", GetFilter(cIsso, byDate, dt));
 
 			return sql;
+		}
+
+		/// <summary>
+		/// Reads the assessment date from mp. Returns false, with date set to DateTime.MinValue,
+		/// when the PresetDate parameter is missing, is not a DateTime or holds DateTime.MinValue.
+		/// </summary>
+		internal static bool TryGetPresetDate(aisModuleParams mp, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			if (mp[aisModuleParamKey.PresetDate] == null || !(mp[aisModuleParamKey.PresetDate].Value is DateTime))
+				return false;
+
+			date = (DateTime)mp[aisModuleParamKey.PresetDate].Value;
+
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Always limits the rows to cIsso; the assessment date is added only when byDate is set.
+		/// </summary>
+		private static string GetFilter(int cIsso, bool byDate, DateTime date)
+		{
+			string filter = string.Format("c_isso = {0}", cIsso);
+
+			if (byDate)
+				filter += string.Format(" and d_rating = {0}", date.DateTimeToDbString());
+
+			return filter;
 		}
 
 		public override bool ReadOnly => true;
@@ -133,6 +167,8 @@
 
 				case ais7FotoView.FotoRating:
 					// PreviewColumn is not set here, so it stays null for rating photos.
+					// Without a PresetDate in the module parameters this view lists the photos of
+					// all assessments of the structure.
 					return new modulePresetRating
 					{
 						SourceTable = "i_rating_foto",
